The setup screens read the model's state, such as `Result`, `State`, `PlannedAction`, `HasRelatedBundle` and `RelatedBundleAction`, over and over while they redraw. Every one of those reads repeats the same runtime type test on the wrapped bootstrapper application. That object is fixed once the model is built, so the model should work out its concrete type once. The repeated reads should then go straight to the application. What the members return, what they write through to, and the exceptions they throw when the wrapped object is missing or of another type must stay exactly as they are.

The model is a thin facade. Almost every public member reaches the concrete application with `(this.Bootstrapper as P6ProBA)` and then reads a property or calls a method on the result. Each such access does the same three things. It calls the `Bootstrapper` getter. It runs an `as` type check against `P6ProBA`. Only then does it forward to the real member. `InteractiveBootstrapperApplication` works the same way, with an `as IInteractiveApplication` test on every read.

These members are what the screens bind to and poll. The bundle's state, the planned action and the related-bundle flags are the kind of values a UI re-reads on each refresh or property-changed pass. So the repeated type tests sit on the path that runs most often.

The type test never changes its answer. `_bootstrapper` is written only in two places: the constructor and the private `Bootstrapper` setter. Nothing else in the class touches it. The result of `as P6ProBA` is therefore settled the moment the object is stored, yet it is worked out again on every access. Each test is cheap on its own, but the cost is pure repetition on the busiest path, for an answer that cannot change.

My approach is to resolve both casts once, at the point where the wrapped object is assigned. I will keep the results in two private fields, one typed `P6ProBA` and one typed `IInteractiveApplication`. Each forwarding member then dereferences its field directly. The natural single point of assignment is the private `Bootstrapper` setter. I will make it fill all three fields together. The constructor will then assign through `this.Bootstrapper` rather than writing `_bootstrapper` directly, so the typed fields can never drift from the wrapped object.

I considered resolving the cast only in the constructor and leaving the setter alone. That would leave a trap: any later use of the private setter would update `_bootstrapper` but leave the typed fields pointing at the old object. Putting the work in the setter keeps one source of truth at no extra cost.

I also considered going further and changing the public `Bootstrapper` property, or `Model` itself, to speak in terms of `P6ProBA`. That would alter the constructor signature callers rely on. `P6ProBA` builds the model with `new Model(this)`. The tests build it with `new Model((BootstrapperApplication)burn.Application)`, which passes a value statically typed as the base class. So the constructor keeps taking `BootstrapperApplication`, and `Bootstrapper` keeps returning it. Only private state is added.

`Command` and `Engine` already go through `Bootstrapper` without any cast. They need no typed reference, so I leave them alone.

Behaviour on the unhappy paths has to be identical, and it is, because `as` yields null in exactly the cases where the old per-call cast did. Take a model wrapping some `BootstrapperApplication` that is not a `P6ProBA`. Today, reading `Result` evaluates `(this.Bootstrapper as P6ProBA)` to null and then throws a `NullReferenceException` on `.Result`. With the change, `_application` is null from construction, and `this._application.Result` throws the same `NullReferenceException`. The same holds for the `RelatedBundleAction` setter, `InvokePlan` and `CloseBootstrapperApplication`.

For the interactive interface: when the wrapped object does not implement `IInteractiveApplication`, the old getter returned null and the cached field is null too. The doc comment promising null in that case stays true.

A null constructor argument is the other edge. The constructor's own comment says a null is stored without logging and that every member other than `InteractiveBootstrapperApplication` then throws. After the change, the null guard around logging is untouched. Assigning null through the setter makes all three fields null. `Command` and `Engine` still dereference a null `Bootstrapper` and throw. The P6ProBA-forwarding members now dereference a null `_application` and throw the same way. `InteractiveBootstrapperApplication` returns null without throwing. That comment therefore stays accurate.

On the happy path, take the model that `P6ProBA` builds for itself. Reading `State` used to call the getter, test the type, find a `P6ProBA`, and read `State` from it. It now loads `_application`, which is that same instance, and reads `State`. The values are identical.

The `RelatedBundleAction` setter still writes through to the application. Assigning `RequestState.None`, as the tests do, therefore still lands on the `P6ProBA` instance and is read back from there. The inline comment saying the choice is held by the bootstrapper application, not by the model, remains true. The delegates `P6ProBA` wires to `DetectComplete` and `ApplyComplete` call `model.InvokePlan` and `model.CloseBootstrapperApplication`. They reach the same instance through the typed field.

The header comment at the top of the class says most members cast the wrapped object with `as` and forward the call. That stops being true, so I will reword it. The new wording will say the cast happens once, when the object is stored, and that a non-`P6ProBA` leaves the stored reference null, so access throws. I will also give the new fields a short comment saying they are resolved whenever `Bootstrapper` is assigned and are null when the type does not match.

The tests should pin down several things. A model over a `P6ProBA` returns the same `Result`, `State`, `PlannedAction` and `BundleData` as the application itself. Setting `RelatedBundleAction` through the model is visible on the application object. `InteractiveBootstrapperApplication` returns the wrapped instance when it implements the interface. A model built around a non-`P6ProBA`, or around null, still throws `NullReferenceException` from `Result` and from the `RelatedBundleAction` setter, so the failure mode the comments document is held in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Burn bootstrapper application and exposes its command, engine and setup state to the
- * screens. Most members cast the wrapped object to P6ProBA with "as" and forward the call, so they
- * need it to be a P6ProBA; otherwise the cast yields null and the access throws.
+ * screens. The wrapped object is cast to P6ProBA with "as" once, whenever it is stored, and most
+ * members forward through that typed reference, so they need it to be a P6ProBA; otherwise the
+ * stored reference is null and the access throws.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Primavera.Deployment.Bootstrapper.ViewModels;
@@ -22,6 +23,8 @@
 			private set
 			{
 				this._bootstrapper = value;
+				this._application = value as P6ProBA;
+				this._interactiveApplication = value as IInteractiveApplication;
 			}
 		}
 
@@ -32,7 +35,7 @@
 		{
 			get
 			{
-				return this._bootstrapper as IInteractiveApplication;
+				return this._interactiveApplication;
 			}
 		}
 
@@ -46,7 +49,8 @@
 			{
 				aBootstrapper.Engine.Log(LogLevel.Verbose, "Bootstrapper is not null");
 			}
-			this._bootstrapper = aBootstrapper;
+			// Assign through the property so the typed references are resolved together with it.
+			this.Bootstrapper = aBootstrapper;
 		}
 
 		public Command Command
@@ -61,7 +65,7 @@
 		{
 			get
 			{
-				return (this.Bootstrapper as P6ProBA).Result;
+				return this._application.Result;
 			}
 		}
 
@@ -77,7 +81,7 @@
 		{
 			get
 			{
-				return (this.Bootstrapper as P6ProBA).HasRelatedBundle;
+				return this._application.HasRelatedBundle;
 			}
 		}
 
@@ -85,7 +89,7 @@
 		{
 			get
 			{
-				return (this.Bootstrapper as P6ProBA).RelatedBundleDictionary;
+				return this._application.RelatedBundleDictionary;
 			}
 		}
 
@@ -93,7 +97,7 @@
 		{
 			get
 			{
-				return (this.Bootstrapper as P6ProBA).IsDowngrade;
+				return this._application.IsDowngrade;
 			}
 		}
 
@@ -101,7 +105,7 @@
 		{
 			get
 			{
-				return (this.Bootstrapper as P6ProBA).State;
+				return this._application.State;
 			}
 		}
 
@@ -109,7 +113,7 @@
 		{
 			get
 			{
-				return (this.Bootstrapper as P6ProBA).PlannedAction;
+				return this._application.PlannedAction;
 			}
 		}
 
@@ -117,13 +121,13 @@
 		{
 			get
 			{
-				return (this.Bootstrapper as P6ProBA).RelatedBundleAction;
+				return this._application.RelatedBundleAction;
 			}
 			// Writes through to the P6ProBA instance, so a screen's choice for related bundles is
 			// held by the bootstrapper application rather than here.
 			set
 			{
-				(this.Bootstrapper as P6ProBA).RelatedBundleAction = value;
+				this._application.RelatedBundleAction = value;
 			}
 		}
 
@@ -131,20 +135,26 @@
 		{
 			get
 			{
-				return (this.Bootstrapper as P6ProBA).BundleData;
+				return this._application.BundleData;
 			}
 		}
 
 		public void InvokePlan(LaunchAction LaunchAction)
 		{
-			(this.Bootstrapper as P6ProBA).InvokePlan(LaunchAction);
+			this._application.InvokePlan(LaunchAction);
 		}
 
 		public void CloseBootstrapperApplication()
 		{
-			(this.Bootstrapper as P6ProBA).CloseBootstrapperApplication();
+			this._application.CloseBootstrapperApplication();
 		}
 
 		private BootstrapperApplication _bootstrapper;
+
+		// The wrapped application as P6ProBA and as IInteractiveApplication, resolved once whenever
+		// Bootstrapper is assigned; each is null when the wrapped application is not of that type.
+		private P6ProBA _application;
+
+		private IInteractiveApplication _interactiveApplication;
 	}
 }
